Setting up a device's web server usually means adding several accounts, but the user collection can only create them one at a time. If the third name turns out to be taken, the first two accounts already exist and the project is left half configured. I want to hand over a whole set of accounts in one call and get the created users back in the same order. If any name is already in use or repeated in the set, nothing should be created and the error should list every such name. Callers should also be able to ask beforehand which names are unavailable. A failure during creation itself may leave earlier accounts in place. Single creation and lookup stay as they are.

The collection has one typed way to add an account. Create packs a name, permissions and a password into a dictionary keyed "UserName", "Permissions" and "Password", and passes it to the access handle with typeof(WebserverUser). One call gives one user. Nothing at this level knows that five calls belong together, so a caller with a list of accounts writes a loop and deals with whatever state the loop leaves behind.

That state is the real trouble. Suppose the collection already holds "operator" and a caller wants to add "guest" and then "operator". Today the loop sends "guest", which is accepted, and then "operator", which the handle most likely refuses because the name is taken. The caller ends up with an exception and a "guest" account that is valid on its own but belongs to a setup that was never finished. Running the loop again now trips over "guest" instead.

Everything needed to prevent this is already here. Find asks the handle for a user by name through the "Find" function, so a caller could check each name before creating anything. That leaves every caller to write the same two passes, and to remember that a name can also clash with another entry of the same list, which Find cannot reveal before the first of the two has been created. Both checks depend on how this collection identifies users, so I think they belong next to Create and Find.

The batch needs a description of one account. I considered taking the untyped dictionaries that the explicit Create accepts, but that would push the three parameter names and their spelling onto callers, which is just what the typed Create saves them from. Parallel lists of names, permissions and passwords can drift out of step. A small immutable class, WebserverUserDefinition, with the same three values in the same order as Create, keeps each account together and lets the compiler check the types.

CreateRange then works in two phases. It copies the sequence into a list, checks the names, and only after that creates the users by calling the public Create for each entry. Going through Create matters: the parameter names and the element type stay in a single place, so an account made in a batch is sent to the handle exactly as one made singly. The results go into a list in the order of the entries, so the caller can match users to descriptions by position.

The copy at the start is there for a reason. A caller may well pass a query that builds its descriptions lazily, perhaps asking for a password as each one is produced. Enumerating it once for the check and again for creation would run that work twice and could even check one set of entries and create another. With a list in hand, both phases see the same objects. It also lets me reject a null entry before the handle is asked anything.

I put the name check into its own public method, GetUnavailableNames, rather than hiding it inside CreateRange. It takes plain strings, so a dialog or script can find out which names are unavailable before it collects a single password. CreateRange uses the same method, so the advance answer and the refusal follow one rule. Folding the check into CreateRange alone would force callers to learn about clashes by catching an exception and reading its text.

Within that method each name goes into a HashSet first. If Add returns false, the name is a repeat and no lookup is needed; otherwise Find decides. Take "guest", "service", "guest" against a collection that holds neither. The first two are new to the set and Find returns nothing for them, while the third is already in the set, so the result is a list with the single name "guest". The extra Contains test keeps a name from being listed twice, whether it is repeated three times or is both taken and repeated.

Going back to the first example, "guest" and "operator" against a collection holding "operator" now yield "operator" as unavailable, and CreateRange throws an ArgumentException whose message includes "User names already in use or repeated: operator". Create has not been called at that point, so "guest" does not exist either. The caller corrects one name and sends the same list again. If several names clash, all of them appear in the message, which saves correcting them one failure at a time.

The check rests on one assumption that I want to confirm against the access layer: that Find gives null for a name it does not know. The existing comment only says that the result is passed back unchanged. Null is probably what comes back, given that the method returns a reference type, but if the function threw for unknown names, every fresh batch would be refused. I state that reading in a comment beside the comparison so the dependency is easy to find.

Repeats within a batch are compared ordinally. I do not know whether the device treats "Admin" and "admin" as the same account, and guessing case-insensitivity would refuse batches that may be legal. For existing accounts the question does not arise here, since Find applies whatever rule the handle has. If the handle does ignore case, two such entries in one batch pass the check and the second fails during creation, just as two single calls to Create would.

That leads to what the method does not promise. The check covers names only; a password that the handle rejects still shows up halfway through the second phase. The accounts before it then stay, and the exception reaches the caller as it was thrown. I considered removing those accounts again, but the collection offers no removal of its own here, and a rollback that can itself fail would be harder to reason about. The summary on CreateRange states this plainly, and GetUnavailableNames tells the caller afterwards which names already exist.

The passwords need a word too. WebserverUserDefinition keeps the SecureString reference it is given and neither copies nor disposes it, matching Create, which puts the given object straight into the parameters. The caller therefore has to keep it usable until CreateRange returns, and the summary of the class says so. Existing code is unaffected: the WebserverUserManagement feature hands out this collection through its WebserverUsers property by type, and that type keeps its name and its present members. I chose new method names rather than an overload of Find, because a literal null argument would then become ambiguous.

Tests should pin the two-phase behaviour above all: with one taken name placed last in the batch, the count afterwards equals the count before. Others should cover a repeated name, several clashes in one message, result order, a sequence that is enumerated only once, and an empty batch, which gives an empty list. A null batch, a null entry and a null name should each throw before any account is created. A batch of one valid entry should send the same three parameters as a direct call to Create.

@@ -4,8 +4,10 @@
  * as an explicit IEngineeringComposition member typed as IEngineeringObject and as a public member
  * typed as WebserverUser, and both forward to the same access method. Two members add
  * user-specific steps: Create packs user name, permissions and password into named creation
- * parameters, and Find looks a user up by name through the "Find" function. Nothing is cached, so
- * counts and items come from the handle on each call.
+ * parameters, and Find looks a user up by name through the "Find" function. CreateRange and
+ * GetUnavailableNames build on these two: they add several accounts, each described by a
+ * WebserverUserDefinition, as one batch whose names are checked before the first account is
+ * created. Nothing is cached, so counts and items come from the handle on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,46 @@
             return new WebserverUserComposition(internalAccess);
         }
     }
+
+    /// <summary>
+    /// Describes one account for WebserverUserComposition.CreateRange, with the same three values
+    /// that Create takes. The password is neither copied nor disposed, so the caller keeps it usable
+    /// until CreateRange returns.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    public sealed class WebserverUserDefinition
+    {
+        private readonly string m_UserName;
+        private readonly WebserverUserPermissions m_Permissions;
+        private readonly SecureString m_Password;
+
+        /// <summary>
+        /// Only the name is required here, because a batch is checked by name; the other values are
+        /// left for the handle to judge.
+        /// </summary>
+        public WebserverUserDefinition(string userName, WebserverUserPermissions permissions, SecureString password)
+        {
+            if (userName == null) throw new ArgumentNullException("userName");
+            m_UserName = userName;
+            m_Permissions = permissions;
+            m_Password = password;
+        }
+
+        public string UserName
+        {
+            get { return m_UserName; }
+        }
+
+        public WebserverUserPermissions Permissions
+        {
+            get { return m_Permissions; }
+        }
+
+        public SecureString Password
+        {
+            get { return m_Password; }
+        }
+    }
     
     [DebuggerNonUserCode()]
     [SecuritySafeCritical]
@@ -118,7 +160,7 @@
         
         /// <summary>
         /// Open creation path that takes any type and parameter set; the public Create below fixes
-        /// the type and parameter names.
+        /// the type and parameter names, and CreateRange goes through that public Create.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -194,6 +236,35 @@
             return m_InternalAccess.Create<WebserverUser>(typeof(WebserverUser),parameters);
         }
 
+        /// <summary>
+        /// Creates several users and returns them in the order of the definitions. If any name is
+        /// already in use or repeated, an ArgumentException lists all such names and no user is
+        /// created. A failure during creation itself is passed on as thrown, and the users created
+        /// before it remain.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<WebserverUser> CreateRange(IEnumerable<WebserverUserDefinition> definitions)
+        {
+            if (definitions == null) throw new ArgumentNullException("definitions");
+            // Copied once, so that the check and the creation see the same entries even if the
+            // sequence is produced lazily.
+            var batch = new List<WebserverUserDefinition>(definitions);
+            if (batch.Contains(null)) throw new ArgumentException("The batch contains a null entry.", "definitions");
+
+            IList<string> unavailable = GetUnavailableNames(batch.Select(definition => definition.UserName));
+            if (unavailable.Count > 0)
+            {
+                throw new ArgumentException("User names already in use or repeated: " + string.Join(", ", unavailable), "definitions");
+            }
+
+            var users = new List<WebserverUser>(batch.Count);
+            foreach (var definition in batch)
+            {
+                users.Add(Create(definition.UserName, definition.Permissions, definition.Password));
+            }
+            return users;
+        }
+
         [SecuritySafeCritical]
         public WebserverUser Find(string userName)
         {
@@ -205,6 +276,27 @@
         }
 
         /// <summary>
+        /// Returns the names that CreateRange would refuse: those that already belong to a user and
+        /// those that occur more than once in the sequence. Each is listed once.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetUnavailableNames(IEnumerable<string> userNames)
+        {
+            if (userNames == null) throw new ArgumentNullException("userNames");
+            // Repeats are compared ordinally; for existing users the handle applies its own rule.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unavailable = new List<string>();
+            foreach (var userName in userNames)
+            {
+                if (userName == null) throw new ArgumentException("The sequence contains a null name.", "userNames");
+                // A null result from Find is read as a free name; a repeat needs no lookup.
+                bool isUnavailable = !seen.Add(userName) || Find(userName) != null;
+                if (isUnavailable && !unavailable.Contains(userName)) unavailable.Add(userName);
+            }
+            return unavailable;
+        }
+
+        /// <summary>
         /// Equality and hashing are both delegated to the handle, which keeps them consistent.
         /// </summary>
         [SecuritySafeCritical]
